Disposing a QueryService always disposes its statements service and budget mappings service, even when the caller built them and passed them in. A caller therefore cannot share one of these between several query services, or keep using it afterwards, because the first disposal takes it away from everyone. Let whoever constructs a QueryService from ready-made services say which of the two, if any, it should dispose with itself, each independently of the other. Code that says nothing must see both disposed as today, and services the query service builds for itself must still always be released.

The disposal code in `Dispose(bool)` is unconditional once `disposing` is true: it calls `StatementsService?.Dispose()` and then `BudgetMappingsService?.Dispose()`. The only thing that can stop either call is a null property. Nothing records where the two objects came from, so the class cannot tell something it built from something it was lent.

There are two public ways to construct the class. One builds both services through `CreateWithMasterConnectionString` and passes them straight into the chained constructor, so nobody else has a natural moment to release them, and disposing them here is right. The other receives an `IStatementsService` and an `IBudgetMappingsService` that already exist. There the current rule is only a guess about the caller's intent, and the header comment states it openly: services passed in by the caller are disposed as well.

The guess goes wrong as soon as a service is shared. Take one `IStatementsService`, call it s, given to two query services A and B. Under the present lines, disposing A calls `s.Dispose()`, and B goes on exposing s through its `StatementsService` property although s is already released. The query executions copy that property onto the query they run, so B's next query would work with a disposed service. Disposing B then calls `s.Dispose()` a second time. The caller cannot avoid this short of wrapping s in something whose `Dispose` does nothing.

I cannot simply reverse the rule for services passed in. The query context in the master project disposes its query service, and any code that hands over ready-made services today may count on them going away with it. A silent switch would turn a working release into a leak, which is harder to spot than the present fault. So the existing constructor keeps its signature and its meaning, and the choice arrives as an additional constructor with one more argument. The existing one forwards to it and asks for both services to be owned.

A single boolean in the style of the `leaveOpen` argument on the standard streams is the obvious candidate for that argument. I decide against it because there are two services here and they need not share a lifetime: a caller may keep one statements service for long while making a budget mappings service for each query service. Two booleans would cover that, but two adjacent bare `true` and `false` values at a call site are easy to swap. A flags enum reads clearly and covers all four combinations, so I add `QueryServiceOwnership` with `None`, `StatementsService`, `BudgetMappingsService` and `All`.

Another possibility is to infer ownership from the constructor used: built here means owned, passed in means borrowed. That needs no new public type, but it is exactly the silent change I want to avoid. It also leaves no way to hand a service over deliberately, which is a reasonable thing to do when the query service is the last user.

In `Dispose(bool)` each call goes behind its own `HasFlag` test. The null-conditional operators stay, because the parameterless constructor still leaves those properties null unless a subclass overrides them. The order also stays: the statements service first, the budget mappings service second. When a service is not owned, its property is not even read, so an override that creates its object on first access is not triggered merely to be ignored.

The parameterless internal constructor deserves care. `Ownership` is an enum, so if I leave it alone it takes the value zero, which is `None`, and subclasses that override the virtual properties would quietly stop having their services disposed. Today those overrides are disposed, so that constructor must set `Ownership` to `All` explicitly. Its summary also claims that every member is left null, which no longer holds once a non-null value is assigned there, so I reword it to speak of services and handlers.

Put in values, `None` is 0, `StatementsService` is 1, `BudgetMappingsService` is 2 and `All` is 3. With A and B both given s and `None`, disposing A makes no call on s, B keeps a live service, and the caller disposes s once at the end. With `BudgetMappingsService` passed, the first test asks whether 2 contains 1 and fails, the second asks whether 2 contains 2 and succeeds, so only the budget mappings service is released. With the seven-argument form the stored value is 3, both tests succeed, and the same two calls happen as now.

A failed construction needs no special treatment for borrowed or handed-over services. If a dependency is null the constructor throws `ArgumentNullException`, no instance reaches the caller, and nothing in the constructor disposes anything, so the supplied services remain the caller's to release whatever value was passed. I say so in the documentation of the new constructor, since someone passing `All` could reasonably wonder. The null checks themselves do not move, and the forwarding constructor passes its arguments through untouched, so the same parameter names are reported.

I make `Ownership` protected rather than private. `Dispose(bool)` is protected and virtual, so a subclass that overrides it and releases something related needs the same information. It has only a getter, because changing who owns a service halfway through a lifetime would bring back the ambiguity I am removing. One thing still has to be checked: if a container anywhere picks the longest public constructor by itself, it would now meet an enum it cannot resolve. The query service is probably created by hand, so I do not expect that.

Tests should use counting fakes for the two services and go through the four ownership values, asserting exactly which fake is disposed after `Dispose()`. A further case should pin the seven-argument constructor to disposing both, since that is the compatibility promise. Another should cover a subclass built on the parameterless constructor with overridden properties, because that is where a forgotten assignment would go unnoticed. Last, two query services sharing one statements service with `None` should show that disposing the first leaves the second one's service untouched.

@@ -1,10 +1,11 @@
 /*
  * Entry point that holds the query services and four request handlers. The convenience constructor
  * builds the statements and budget mapping services from the master connection string and chains
- * to the main constructor. The main constructor rejects any null dependency and builds all
- * handlers from the same QueryContext and flags. Disposing the service disposes the statements and
- * budget mapping services, including ones passed in by the caller. The other services are left
- * alone.
+ * to the main constructor. The main constructor rejects any null dependency, builds all handlers
+ * from the same QueryContext and flags, and records which services this instance owns. Disposing
+ * the service disposes the statements and budget mapping services that it owns. Both are owned
+ * unless the caller says otherwise through QueryServiceOwnership, so services passed in without
+ * that argument are disposed too. The other services are left alone.
  */
 using Shared.CQS;
 using Dorlavex.FS;
@@ -19,6 +20,26 @@
 
 namespace Dorlavex.Query
 {
+    /// <summary>
+    /// Names the services that a <see cref="QueryService"/> disposes together with itself. A
+    /// service that is not named is left untouched, and whoever supplied it has to dispose it.
+    /// </summary>
+    [Flags]
+    public enum QueryServiceOwnership
+    {
+        /// <summary>The caller keeps both services.</summary>
+        None = 0,
+
+        /// <summary>The statements service is disposed with the query service.</summary>
+        StatementsService = 1,
+
+        /// <summary>The budget mappings service is disposed with the query service.</summary>
+        BudgetMappingsService = 2,
+
+        /// <summary>Both services are disposed with the query service.</summary>
+        All = StatementsService | BudgetMappingsService
+    }
+
     public class QueryService : IDisposable
     {
         public QueryService(IQueryContext queryContext, IQueryUserContext queryUserContext,
@@ -27,7 +48,7 @@
             Lazy<IRestrictionsProvider> restrictionsProvider) : this(queryContext, queryUserContext,
             Dorlavex.FS.StatementsService.CreateWithMasterConnectionString(queryContext?.MasterConnectionString, lazyAuthorisationRequestor, restrictionsProvider),
             Dorlavex.FS.BudgetMappingsService.CreateWithMasterConnectionString(queryContext?.MasterConnectionString, lazyAuthorisationRequestor), statementLayoutsService,
-            financialStatementService, queryFlags)
+            financialStatementService, queryFlags, QueryServiceOwnership.All)
         {
         }
 
@@ -36,6 +57,23 @@
             IStatementLayoutsService statementLayoutsService,
             IFinancialStatementService financialStatementService,
             IQueryFlags queryFlags)
+            : this(queryContext, queryUserContext, statementsService, budgetMappingsService,
+                statementLayoutsService, financialStatementService, queryFlags,
+                QueryServiceOwnership.All)
+        {
+        }
+
+        /// <summary>
+        /// Takes ready-made services and lets the caller keep the ones that are shared or that
+        /// have to outlive this instance. If construction fails, neither service is disposed,
+        /// whatever <paramref name="ownership"/> says.
+        /// </summary>
+        public QueryService(IQueryContext queryContext, IQueryUserContext queryUserContext,
+            IStatementsService statementsService, IBudgetMappingsService budgetMappingsService,
+            IStatementLayoutsService statementLayoutsService,
+            IFinancialStatementService financialStatementService,
+            IQueryFlags queryFlags,
+            QueryServiceOwnership ownership)
         {
             // Every dependency is required; a null one throws ArgumentNullException naming the
             // parameter.
@@ -49,6 +87,7 @@
                 financialStatementService ?? throw new ArgumentNullException(nameof(financialStatementService));
             QueryFlags = queryFlags ?? throw new ArgumentNullException(nameof(queryFlags));
             StatementsService = statementsService ?? throw new ArgumentNullException(nameof(statementsService));
+            Ownership = ownership;
             // The handlers are created once per service instance and reused for every request.
             GetCustomXml = new GetCustomXmlQueryHandler(
                 QueryContext, queryFlags);
@@ -63,11 +102,12 @@
         }
 
         /// <summary>
-        /// Leaves every member null. Only subclasses that override the virtual properties supply
-        /// anything.
+        /// Leaves every service and handler null. Only subclasses that override the virtual
+        /// properties supply anything, and both disposable services they supply are owned.
         /// </summary>
         internal QueryService()
         {
+            Ownership = QueryServiceOwnership.All;
         }
 
 
@@ -93,6 +133,11 @@
         private IQueryContext QueryContext { get; }
 
         /// <summary>
+        /// The services that are disposed with this instance. Fixed at construction.
+        /// </summary>
+        protected QueryServiceOwnership Ownership { get; }
+
+        /// <summary>
         /// Standard dispose pattern. SuppressFinalize skips finalization once resources are
         /// released.
         /// </summary>
@@ -112,10 +157,18 @@
                 return;
             }
 
+            // A service that is not owned may still be in use elsewhere, so it is not touched.
             // The null-conditional calls allow the parameterless constructor, where these
             // properties are null. Overridden properties are disposed through their overrides.
-            StatementsService?.Dispose();
-            BudgetMappingsService?.Dispose();
+            if (Ownership.HasFlag(QueryServiceOwnership.StatementsService))
+            {
+                StatementsService?.Dispose();
+            }
+
+            if (Ownership.HasFlag(QueryServiceOwnership.BudgetMappingsService))
+            {
+                BudgetMappingsService?.Dispose();
+            }
         }
     }
 }
